A particle object picks its RectMask2D once, when it starts, and keeps it for good. If it is later moved under another panel, it stays tied to the old panel's mask. If the mask component is switched off, the particles do not react, and an object that starts with no mask above it throws. The clipping should follow the nearest enabled mask when the object is moved, re-enabled, or has a mask above it toggled. With no enabled mask above it, it should draw with its original material, without an error, and be clipped again once it is back under one.

Everything that ties this object to a mask happens in Start. It walks up from overridePivot, or from its own transform, stores the first RectMask2D it meets, adds itself to that mask and registers its renderer with the manager. None of that is ever repeated. RecalculateClipping, the method through which the UI system tells a clippable that masking above it has changed, has an empty body. So the choice made in the first frame is permanent, however the hierarchy changes later.

The unmasked case is worse than stale. When the walk finds nothing, tempMask stays null, mask becomes null, and mask.AddClippable(this) throws. The existing doc comment says as much. Start then stops before it saves defaultMaterial or fetches pcm, so the object cannot be brought into service afterwards. An effect created loose and parented into a panel later is an ordinary way to use particles, and here it needs a registration that can start out empty.

Take an effect that starts under a panel with mask A and is then parented under a panel with mask B. At present mask is A before the move and A after it, and the renderer keeps whatever material registration for A gave it. With the new flow, the parent change leads to UpdateMask, where FindMask returns B. That differs from A, so the original material goes back on the renderer, A is released, and the renderer is registered with B. If the effect is moved to a place with no mask instead, FindMask returns null, the original material goes back, and the method returns before reaching AddClippable.

I split the work into finding, releasing and updating. FindMask is the same walk, except that it returns directly. That matters once disabled masks are skipped: if I kept the local and used break, a disabled mask on the topmost transform would still be sitting in tempMask when the loop ended. ReleaseMask is the teardown that OnDestroy performs today, under its own name, so destroying the object and changing masks go through the same code. UpdateMask joins them, and Start reduces to saving the material, getting the manager and calling it.

The order of the material handling needs care. The comment in Start says that registration may swap the renderer's material for a per-mask copy, and that the original is kept to unregister with. If I registered with B while the renderer still carried A's copy, the manager would probably treat that copy as the source, and a later unregister with defaultMaterial would not match. So sharedMaterial is set back to defaultMaterial before the old mask is released and before the new one is registered. On the first call this assigns the material the renderer already has.

Three events have to lead here. OnTransformParentChanged covers moves of the object or any of its ancestors. RecalculateClipping covers a RectMask2D being enabled or disabled above it, since the UI library notifies the clippables below when that happens. OnEnable covers an object that was moved while inactive, as pools tend to do, because I would not count on the parent message reaching it then. Polling the hierarchy every frame would catch the same cases, but it costs a walk per effect per frame for something that rarely changes.

When the mask found is the one already held, I skip the manager but still call AddClippable and Cull. As I understand the UI library, a RectMask2D clears its list of clippables when it is disabled, and that includes its panel being hidden. An object that only compared masks would see no difference after the panel is shown again and would never be added back. Adding the same clippable twice should be harmless, because the mask keeps each one once.

I test enabled on the mask and not whether its whole hierarchy is active. overridePivot may point into another branch that is inactive when this object starts, and such a mask is accepted today. Requiring it to be active would drop it, and nothing would tell this object when that branch came alive. For the same reason, changes that affect only the pivot's branch are not noticed until one of the three events occurs here. A mask component that is disabled is skipped even when it is the nearest, which matches how the UI treats its own graphics.

The callbacks can also arrive before Start, since OnEnable always precedes it, and during scene teardown, when the manager may already be gone. RecalculateClipping therefore does nothing while pcm is null. Start does not go through that check, because it has just fetched the manager and should fail openly if there is none.

Tests should pin down a move from A to B, a move out of every mask with the original material back on the renderer, a start without a mask followed by a move under one, and an inner mask disabled beneath an enabled outer one. One thing still has to be checked in the manager: that registration really gives the renderer a copy. If it ever hands back the original, clip values would stay on it after the object leaves its mask.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Provides 2d Clipping over particles and other Renderer based objects with Unity UI
+/// Provides 2d Clipping over particles and other Renderer based objects with Unity UI.
+/// Follows the nearest enabled RectMask2D when the object is moved or a mask above it is toggled.
 /// </summary>
 public class ParticleClipper : MonoBehaviour, IClippable
 {
@@ -11,35 +12,74 @@
     private ParticleClipperManager pcm;
 
     /// <summary>
-    /// Walks up from overridePivot (or this transform) to the nearest RectMask2D. Without one, mask
-    /// is null and AddClippable throws.
+    /// Saves the original material and registers with the mask this object starts under, if any.
     /// </summary>
     void Start()
     {
-        //find the mask component and register
+        // Registration may swap the renderer's material for a per-mask copy, so the original is
+        // saved first to restore and unregister with.
+        defaultMaterial = GetComponent<Renderer>().sharedMaterial;
+        pcm = ParticleClipperManager.Instance;
+        UpdateMask();
+    }
+
+    //The object may have been moved while it was inactive
+    void OnEnable()
+    {
+        RecalculateClipping();
+    }
+
+    //Called when this transform or one of its ancestors gets a new parent
+    void OnTransformParentChanged()
+    {
+        RecalculateClipping();
+    }
+
+    //Walks up from overridePivot (or this transform) to the nearest enabled mask, null without one
+    RectMask2D FindMask()
+    {
         RectMask2D tempMask = null;
         Transform current = overridePivot ? overridePivot : transform;
         while (current != null)
         {
             tempMask = current.GetComponent<RectMask2D>();
-            if (tempMask != null)
-                break;
+            if (tempMask != null && tempMask.enabled)
+                return tempMask;
             current = current.parent;
         }
-        mask = tempMask;
+        return null;
+    }
+
+    //Moves the registration to the mask now above this object, or leaves it unclipped without one
+    void UpdateMask()
+    {
+        var found = FindMask();
+        if (found != mask)
+        {
+            // The original material goes back before the old mask's copy is given up, and the next
+            // registration has to start from it.
+            var render = GetComponent<Renderer>();
+            render.sharedMaterial = defaultMaterial;
+            ReleaseMask();
+            mask = found;
+            if (mask != null)
+                pcm.RegisterClipper(mask, render);
+        }
+        if (mask == null)
+            return;
+        // Repeated for an unchanged mask too, as a mask forgets its clippables when disabled.
         mask.AddClippable(this);
-        var render = GetComponent<Renderer>();
-        defaultMaterial = render.sharedMaterial;
-        pcm = ParticleClipperManager.Instance;
-        // Registration may swap the renderer's material for a per-mask copy, so the original is
-        // saved first to unregister with.
-        pcm.RegisterClipper(mask, render);
 
         // Pushes the clip rectangle once right away, without waiting for a mask callback.
         Cull(new Rect(), false);
     }
 
     void OnDestroy()
+    {
+        ReleaseMask();
+    }
+
+    void ReleaseMask()
     {
         if (mask == null)
             return;
@@ -74,9 +114,12 @@
         }
     }
 
+    //The UI calls this when a mask above this object is enabled or disabled
     public void RecalculateClipping()
     {
-
+        // Without a manager, Start has not run yet or the scene is being torn down.
+        if (pcm != null)
+            UpdateMask();
     }
 
     public void SetClipRect(Rect value, bool validRect)
